Loading and saving the HWA settings each work out the location of the settings file separately. If one were changed without the other, saved settings would silently stop being found on the next load. The set of recognised setting names is likewise spelled out as a run of near-identical statements inside the loader. State each of these facts once, with no change to behaviour, file location or stored format.

Settings_LoadHWA and Settings_SaveHWA each build their own fname by combining the application's work directory with the literal "product.inf". The two expressions agree today, but nothing ties them together. If someone renames the file in the saver only, the loader's File.Exists check looks at the old location, and the settings just written are not picked up. A missing file is an ordinary case for that check, so the mistake would be easy to overlook. The loader also opens with nine assignments that differ only in the key name, so the list of accepted names is tangled up with the mechanics of filling a Hashtable.

I want one definition for each fact, kept next to the methods that use it. For the location I prefer a private static property, SettingsFileName, over a static readonly field. A field would look neat, but it would read the work directory once, at type initialisation, and keep that value. The present code reads it on every load and every save, and I cannot rule out that the directory is set up or altered after the class is first touched. A property that does the combine on each access keeps that timing. Both methods still copy the result into their local fname, so each call works with one path throughout.

The key names fit a private static readonly string array, HWAKeys, with a short loop that sets each one to null. The order stays as it is now, so the table is filled by the same sequence of insertions. The presets have to remain: the comment above them says they mark which names the loader accepts and that an absent key stays null in the result. Simply starting from an empty Hashtable would lose that, so the loop does exactly what the nine statements do, and the comment remains true as it stands.

With a work directory of C:\Data, both methods currently arrive at C:\Data\product.inf, and through the property they both still do. If the directory becomes D:\Work between two calls, the later call uses D:\Work\product.inf, before and after alike. For the presets, the table holds nine entries by the time fname is computed, and hash["HWADongle"] is null while hash.Contains("HWADongle") is true. The loop gives the same count and the same answers. A name outside the list, say "Other", is not in the table either way.

The activation manager calls both methods on an instance and takes a Hashtable back from the load; those signatures stay put, and the new members are private, so nothing there needs to change. A test should pin down that loading without a file yields exactly the nine keys, all null, and that a string and an integer saved under accepted names come back equal from a following load. The second check is the one that guards the shared location.

@@ -30,22 +30,36 @@
 
         #region Settings
 
+        private static readonly string[] HWAKeys = new string[]
+        {
+            "HWALinkMode",
+            "HWADongle",
+            "HWAProductCode",
+            "HWAProductType",
+            "HWARegistration",
+            "HWACompanyName",
+            "HWACompanyCity",
+            "HWACompanyPhone",
+            "HWACompanyEmail"
+        };
+
+        // Evaluated on every access, so a changed work directory is picked up by the next call.
+        private static String SettingsFileName
+        {
+            get { return Path.Combine(LanvariaApp.WorkDirectory, "product.inf"); }
+        }
+
         public Hashtable Settings_LoadHWA()
         {
             // Keys preset to null mark which names the loader accepts; a key absent from the file,
             // or one with an unknown tag, stays null in the result.
             Hashtable hash = new Hashtable();
-            hash["HWALinkMode"] = null;
-            hash["HWADongle"] = null;
-            hash["HWAProductCode"] = null;
-            hash["HWAProductType"] = null;
-            hash["HWARegistration"] = null;
-            hash["HWACompanyName"] = null;
-            hash["HWACompanyCity"] = null;
-            hash["HWACompanyPhone"] = null;
-            hash["HWACompanyEmail"] = null;
+            foreach (string name in HWAKeys)
+            {
+                hash[name] = null;
+            }
 
-            String fname = Path.Combine(LanvariaApp.WorkDirectory, "product.inf");
+            String fname = SettingsFileName;
 
             if (File.Exists(fname))
             {
@@ -112,7 +126,7 @@
 
         public void Settings_SaveHWA(Hashtable hash)
         {
-            String fname = Path.Combine(LanvariaApp.WorkDirectory, "product.inf");
+            String fname = SettingsFileName;
             StreamWriter sw = null;
 
             try
